SetDns4 and SetDns6 in the default network abstraction repeat the same sequence almost line for line. Each reads the interfaces, applies the DNS servers, reads the interfaces again, updates the gateways of the adapters that were touched, and merges the two change flags. Only the address family differs. The IPv6 copy even explains itself by pointing at the IPv4 one. Any fix to the ordering or to the change reporting has to be made twice and kept in step by hand. The sequence should live in one place. Callers must see exactly the same results, change flags and log output as today.

Both public DNS setters follow the same recipe. Each fetches an `INetworkInterface[]` snapshot through `GetAllNetworkInterfaces`. It calls the family-specific `NicUtils.SetDns4` or `NicUtils.SetDns6`, which hands back `changed`, `setNics` and `gatewayIndexes` as out values. It then fetches a fresh snapshot and calls `NicUtils.SetGateway4` or `NicUtils.SetGateway6` with those lists. Finally it folds `gatewayChanged` into `changed` and returns the DNS step's result. The only real differences are the pair of `NicUtils` methods chosen and the verbose logging at the top of `SetDns6`.

The duplication already shows in the comments. The IPv4 version holds the explanations: the DNS step must run first because it produces the adapter lists, interfaces are re-read so the gateway step sees post-change state, and `changed` reflects either step. The IPv6 version only says "for the same reason as in SetDns4" and "As in SetDns4". That is a sign the logic is meant to be one thing. If someone later changes how the change flag is combined, or drops the second snapshot, in one method and not the other, the two families drift apart without notice.

My plan is one private method that carries the whole sequence and takes the `AddressFamily` to pick the pair of `NicUtils` calls. The file already keys everything else on `AddressFamily`: the suffix caches, the registry helpers and `GetGatewayAddresses`. A family parameter reads more naturally here than a bare boolean. `InterNetworkV6` selects the IPv6 pair and anything else selects IPv4. Only the two public setters call the helper, each with a fixed value, so the fallback never sees an unexpected family. I document it on the parameter anyway.

I considered passing the two steps in as delegates. The `NicUtils` methods use several out parameters, so that needs custom delegate types or explicitly typed lambdas. I also don't know what `SetGateway4` and `SetGateway6` return, since their results are discarded, so a method-group conversion to a void delegate may not even compile. Each call site would still have to spell out every argument inside its lambda, so little duplication would actually go away. A plain if/else on the family inside one method is shorter and easier to follow, and it keeps the argument lists visible next to each other.

`SetDns4` and `SetDns6` keep their signatures because they implement `INetworkAbstraction`. The unused `gatewayList` parameter stays in both. Neither method passes it on today, and dropping it would break the interface. `SetDns4` becomes a single call to the helper with `AddressFamily.InterNetwork`. `SetDns6` keeps its four logging calls exactly where they are, then delegates with `AddressFamily.InterNetworkV6`. The entry trace and the verbose dump of `dnsAddresses` and `force` therefore still come out before any interface is read, as now. The explanatory comments move into the helper once, and the "as in SetDns4" comments disappear because nothing is left to refer to.

Today both setters allocate `new List<string>()` and `new List<int>()` and immediately overwrite them through `out`. Those allocations never reach `NicUtils`, so the helper simply declares `setNics` and `gatewayIndexes` and lets the out arguments assign them. Definite assignment holds because both branches of the DNS if/else pass them as `out`. The helper's own `changed` out parameter is likewise assigned in both branches before `changed |= gatewayChanged` reads it. The exact types stay `List<string>` and `List<int>`. They have to, because C# requires an exact type match for out arguments and the current code already compiles with those types.

The order of side effects is the important edge case. The DNS step must still run before the second `GetAllNetworkInterfaces` call, and the gateway step after it, with the lists from the DNS step. The helper keeps that order. Exceptions from `NicUtils` were not caught before and are not caught now, so they propagate the same way. The returned value is still only the DNS step's result, never the gateway step's.

Here is one example. A call to `SetDns4` whose DNS step returns `true` and reports `changed = false`, followed by a gateway step that reports `gatewayChanged = true`, currently returns `true` with `changed = true`. Through the helper with `InterNetwork`, the same `SetDns4` and `SetGateway4` run in the same order with the same arguments, and the result is again `true` with `changed = true`. Another example is a `SetDns6` call whose DNS step returns `false` with `changed = true` and whose gateway step reports no change. It returns `false` with `changed = true` both before and after.

A test should fix that contract for both families. The return value must equal the DNS step's result. `changed` must be the OR of both steps. The gateway step must receive the adapter list and indexes produced by the DNS step, and it must work from a freshly read interface snapshot. `NicUtils` is static, so this probably needs an integration-style test on a machine with a known adapter. At minimum, a test should run `SetDns4` and `SetDns6` with `force` set against one adapter and confirm that both report a change and that the registry values match what was requested.

Nothing else in the class needs to change. The constructor, `Dispose`, the suffix-list caching and the registry pass-throughs are untouched. The only construction and disposal of this class in the program goes through the constructor and `Dispose`, and neither is affected. The helper goes at the end of the class, after `GetGatewayAddresses`, so the public members keep their current order.

@@ -87,21 +87,7 @@
         /// <inheritdoc/>
         public bool SetDns4(ILogging logger, string nicId, string nicName, string nicDesc, string[] dnsAddresses, char separator, bool force, out bool changed, List<string> gatewayList)
         {
-            INetworkInterface[] eths = GetAllNetworkInterfaces();
-            List<string> setNics = new List<string>();
-            var gatewayIndexes = new List<int>();
-            // setNics and gatewayIndexes from the DNS step tell the gateway step which adapters to
-            // update. The DNS step must therefore run first.
-            var result = NicUtils.SetDns4(logger, nicId, nicName, nicDesc, dnsAddresses, separator, force, out changed, out setNics, out gatewayIndexes, eths);
-            // Interfaces are re-read so the gateway step sees the state after the DNS change
-            // rather than the earlier snapshot.
-            eths = this.GetAllNetworkInterfaces();
-            // changed tells of a change by either step. The returned result is the one from the
-            // DNS step.
-            bool gatewayChanged;
-            NicUtils.SetGateway4(logger, nicId, nicName, nicDesc, dnsAddresses, separator, force, out gatewayChanged, setNics, gatewayIndexes, eths);
-            changed |= gatewayChanged;
-            return result;
+            return this.SetDnsAndGateway(logger, AddressFamily.InterNetwork, nicId, nicName, nicDesc, dnsAddresses, separator, force, out changed);
         }
 
         /// <inheritdoc/>
@@ -111,18 +97,7 @@
             logger.LogVerbose("SetDns6: before changing IPv6 DNS for '{0}' called with dnsaddresses of ", string.IsNullOrEmpty(nicName)?"NULLorEMPTY":nicName);
             foreach (var addr in dnsAddresses) { logger.LogVerbose("({0}), ", addr); }
             logger.LogVerbose(" and force of {0}", force ? "True" : "False");
-            INetworkInterface[] eths = GetAllNetworkInterfaces();
-
-            List<string> setNics = new List<string>();
-            var gatewayIndexes = new List<int>();
-            bool result = NicUtils.SetDns6(logger, nicId, nicName, nicDesc, dnsAddresses, separator, force, out changed, out setNics, out gatewayIndexes, eths);
-            // Interfaces are re-read for the same reason as in SetDns4.
-            eths = this.GetAllNetworkInterfaces();
-            // As in SetDns4, changed tells of a change by either step.
-            bool gatewayChanged;
-            NicUtils.SetGateway6(logger, nicId, nicName, nicDesc, dnsAddresses, separator, force, out gatewayChanged, setNics, gatewayIndexes, eths);
-            changed |= gatewayChanged;
-			return result;
+            return this.SetDnsAndGateway(logger, AddressFamily.InterNetworkV6, nicId, nicName, nicDesc, dnsAddresses, separator, force, out changed);
         }
 
         /// <inheritdoc/>
@@ -328,5 +303,54 @@
 			return NicUtils.GetGatewayAddresses(logger, nicId, eths, addressFamily, out nicDescription, out nicName);
 		}
 
+        /// <summary>
+        /// Applies the DNS servers for one address family and then updates the gateways of the
+        /// adapters that the DNS step touched.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="af">InterNetworkV6 selects the IPv6 steps; any other value selects the IPv4 steps.</param>
+        /// <param name="nicId">Network interface id.</param>
+        /// <param name="nicName">Network interface name.</param>
+        /// <param name="nicDesc">Network interface description.</param>
+        /// <param name="dnsAddresses">DNS server addresses to set.</param>
+        /// <param name="separator">Separator between the DNS server addresses.</param>
+        /// <param name="force">Whether to apply the addresses even if they look unchanged.</param>
+        /// <param name="changed">True if either the DNS step or the gateway step changed something.</param>
+        /// <returns>The result of the DNS step.</returns>
+        private bool SetDnsAndGateway(ILogging logger, AddressFamily af, string nicId, string nicName, string nicDesc, string[] dnsAddresses, char separator, bool force, out bool changed)
+        {
+            bool ipv6 = af == AddressFamily.InterNetworkV6;
+            INetworkInterface[] eths = this.GetAllNetworkInterfaces();
+            // setNics and gatewayIndexes from the DNS step tell the gateway step which adapters to
+            // update. The DNS step must therefore run first.
+            List<string> setNics;
+            List<int> gatewayIndexes;
+            bool result;
+            if (ipv6)
+            {
+                result = NicUtils.SetDns6(logger, nicId, nicName, nicDesc, dnsAddresses, separator, force, out changed, out setNics, out gatewayIndexes, eths);
+            }
+            else
+            {
+                result = NicUtils.SetDns4(logger, nicId, nicName, nicDesc, dnsAddresses, separator, force, out changed, out setNics, out gatewayIndexes, eths);
+            }
+            // Interfaces are re-read so the gateway step sees the state after the DNS change
+            // rather than the earlier snapshot.
+            eths = this.GetAllNetworkInterfaces();
+            // changed tells of a change by either step. The returned result is the one from the
+            // DNS step.
+            bool gatewayChanged;
+            if (ipv6)
+            {
+                NicUtils.SetGateway6(logger, nicId, nicName, nicDesc, dnsAddresses, separator, force, out gatewayChanged, setNics, gatewayIndexes, eths);
+            }
+            else
+            {
+                NicUtils.SetGateway4(logger, nicId, nicName, nicDesc, dnsAddresses, separator, force, out gatewayChanged, setNics, gatewayIndexes, eths);
+            }
+            changed |= gatewayChanged;
+            return result;
+        }
+
 	}
 }
